Browse results always come back sorted by plain name, and nothing in the list records the order in which the media server sent them. Album tracks lose their running order, folders end up mixed in among files, and "Track 10" lands ahead of "Track 2". Callers should be able to ask for the server's own order, or for folders first with numbered names in numeric order. They should also be able to reorder a list they already hold without browsing again, and read each entry's original position. Existing calls must keep returning today's name-sorted list.

GetFolderItems fills a list in array order and then, as its last step, replaces it with arr.OrderBy(x => x.Name).ToList(). That step is unconditional. Whatever order the server chose is gone by the time anybody receives the list, and the items themselves carry nothing from which it could be rebuilt: a name, two ids, a type and an optional model.

The loss matters because the order of a browse response often means something. An album whose entries arrive as "Overture", "Aria", "Finale" comes out today as "Aria", "Finale", "Overture". Playing or showing that list from top to bottom is simply wrong, and a caller cannot repair it afterwards.

The plain name order is also awkward for browsing. Take an array with "Track 10" and "Track 2" as items, followed by "Videos" and "Albums" as folders. The present sort gives "Albums", "Track 10", "Track 2", "Videos". The folders are split by the tracks, and track 10 precedes track 2 because the default string comparison meets the character 1 before the character 2.

I want the order to be the caller's choice, with three possibilities: the name order as it is now, folders first, and the server's order. An enum fits better than a pair of booleans, since the orders exclude one another and a flag for "folders first" combined with one for "server order" would have no clear meaning. It also matches the E-prefixed enums this class already works with.

For compatibility the choice becomes an optional second parameter of GetFolderItems whose default is the name order. The tunnel manager calls GetFolderItems(json) and hands the result to its browse callback; that call compiles unchanged and takes the same name ordering as before. A separately built assembly would need recompiling because the method's signature grows, but a source caller has nothing to do.

A parameter alone is not quite enough. The code that receives the list is not the code that parses the JSON, so a screen that wants to switch between orders would have to browse again or hold on to the raw text. I therefore put the sorting into a public SortItems method that takes an existing list and returns a new one, and let GetFolderItems finish by calling it. There is then one definition of each order, and the list passed in is never rearranged under whoever else holds it.

Going back to the server's order from a list that is already sorted needs the position stored on the item. I add a private index with a read-only property over it, as Type already does for the item type. The public constructor keeps its five parameters, and GetFolderItems sets the field itself, which it can because it belongs to the same class. An item built directly through the constructor reports -1, which says plainly that it has no place in a browse response.

The index has to count array elements, not accepted entries. The loop skips an element that lacks one of the five required keys, so I increment at the top of the loop body, before that check. With three elements of which the middle one lacks a key, the two surviving items report 0 and 2. The gap is honest, and ordering is unaffected because only the relative size matters.

Ties deserve some care once a list can be sorted more than once. The present code relies on OrderBy being stable, so equal names keep their input order. If SortItems relied on stability alone, two entries with the same name could come out differently depending on how the list was arranged beforehand. Breaking ties on the stored index makes the result the same every time, and for a freshly parsed list it equals what stability gives now, because the list is built in index order.

For folders first, the primary key is whether Type equals EUPnPItemType.Folder. Items and Unknown entries share the second group, since an entry with an unrecognised type is no folder and there is no reason to invent a third section. Inside each group I compare names with a small comparer that cuts a name into digit runs and text runs. For the mixed example above this order gives "Albums", "Videos", "Track 2", "Track 10", while the browse order gives "Track 10", "Track 2", "Videos", "Albums".

Tracing the comparer on "Track 2" and "Track 10": the first pieces are both "Track " and compare equal, then "2" meets "10". With leading zeros trimmed, the shorter run is the smaller number, so track 2 comes first. Comparing lengths and then characters avoids parsing to an integer, so a very long digit run in a file name cannot overflow. "02" and "2" count as equal, and if the rest of the names also match, the browse index decides.

Two rules in the comparer are deliberate. A number always precedes text when the two meet at the same place; leaving that to a string comparison could produce a cycle with characters such as a superscript two, and a sort needs a consistent ordering. Text pieces ignore case, because otherwise a difference between "track " and "Track " would be settled before the numbers were even looked at. Only the characters 0 to 9 count as digits, which keeps the zero trimming correct. Names can be set to null through the property, so the folders-first key treats null as empty instead of failing inside the comparer.

I leave the name order alone, including its treatment of digits. Making it numeric would be tempting, but it would alter what every existing caller receives without being asked. The comment at the top of the source says the list is sorted by name, which is then only true by default, so it needs to say so.

Tests should pin the default first: the mixed array without a second argument gives the same four names in the same order as now, and two entries of equal name keep their array order. Then the two other orders on that array, the 0 and 2 indexes around a skipped element, and -1 for a constructed item. A round trip is worth having too: sorting a list folders first, then by browse order, must restore the array order while the list passed in stays as it was. For the comparer, "Track 2" against "Track 10", "track 2" against "Track 1", and a digit run of thirty characters cover the interesting branches.

@@ -1,5 +1,7 @@
 /*
- * Turns a JSON array of browse entries into a list of UPnPFolderItem objects sorted by name.
+ * Turns a JSON array of browse entries into a list of UPnPFolderItem objects, sorted by name unless
+ * the caller asks for another EUPnPFolderSortOrder. SortItems rearranges such a list later on
+ * without a new browse.
  * GetFolderItems parses the outer array with fastJSON and reads each entry's name, ids and item
  * type. It then parses the entry's folder_data string as a second JSON document to build an
  * optional UPnPItemModel. Entries without the five required keys are dropped, while entries whose
@@ -9,6 +11,26 @@
 using System.Linq;
 using fastJSON;
 
+/// <summary>
+/// Orders in which GetFolderItems and SortItems can arrange browse entries.
+/// </summary>
+public enum EUPnPFolderSortOrder
+{
+    /// <summary>
+    /// By name with the default string comparer, so "Track 10" comes before "Track 2".
+    /// </summary>
+    Name,
+    /// <summary>
+    /// Folders ahead of everything else. Within both groups case is ignored and digits in a name
+    /// count as numbers, so "Track 2" comes before "Track 10".
+    /// </summary>
+    FoldersFirst,
+    /// <summary>
+    /// The order in which the entries stood in the browse response.
+    /// </summary>
+    Browse
+}
+
 public class UPnPFolderItem
 {
     #region fields
@@ -21,6 +43,10 @@
     /// seven keys GetFolderItems requires, so callers reading FoldersInfo must allow for null.
     /// </summary>
     private UPnPItemModel _foldersInfo;
+    /// <summary>
+    /// Set only by GetFolderItems; an item built through the constructor keeps -1.
+    /// </summary>
+    private int _browseIndex = -1;
     #endregion fields
 
     #region properties
@@ -77,6 +103,17 @@
         get
         {
             return _itemType;
+        }
+    }
+    /// <summary>
+    /// Zero-based position of the entry in the browse response, or -1 for an item that does not
+    /// come from GetFolderItems.
+    /// </summary>
+    public int BrowseIndex
+    {
+        get
+        {
+            return _browseIndex;
         }
     }
     #endregion properties
@@ -94,9 +131,10 @@
 
     /// <summary>
     /// Returns an empty list, not null, when json is null, empty or does not parse to a JSON array;
-    /// each array element is read as a JSON object.
-    /// </summary>
-    public static List<UPnPFolderItem> GetFolderItems(string json)
+    /// each array element is read as a JSON object. The list is sorted by name unless order says
+    /// otherwise.
+    /// </summary>
+    public static List<UPnPFolderItem> GetFolderItems(string json, EUPnPFolderSortOrder order = EUPnPFolderSortOrder.Name)
     {
         List<UPnPFolderItem> arr = new List<UPnPFolderItem>();
         if (!string.IsNullOrEmpty(json))
@@ -104,8 +142,11 @@
             var objects = JSON.Parse(json) as List<object>;
             if (objects != null)
             {
+                int browseIndex = -1;
                 foreach (Dictionary<string, object> data in objects)
                 {
+                    // Counted before the key check, so a skipped entry leaves a gap in the indexes.
+                    browseIndex++;
                     // An entry lacking any of these five keys is skipped without notice, so the
                     // result can be shorter than the input array.
                     if (data.ContainsKey("name") && data.ContainsKey("id") && data.ContainsKey("parent_id") && data.ContainsKey("folder_data") && data.ContainsKey("item_type"))
@@ -180,14 +221,89 @@
                         }
                         // Added even when itemModel is still null, so every entry that passed the
                         // five-key check appears in the result.
-                        arr.Add(new UPnPFolderItem(data["name"].ToString(), data["id"].ToString(), data["parent_id"].ToString(), itemType, itemModel));
+                        UPnPFolderItem item = new UPnPFolderItem(data["name"].ToString(), data["id"].ToString(), data["parent_id"].ToString(), itemType, itemModel);
+                        item._browseIndex = browseIndex;
+                        arr.Add(item);
                     }
                 }
             }
         }
-        // OrderBy is a stable sort with the default string comparer, so entries with equal names
-        // keep their input order.
-        arr = arr.OrderBy(x => x.Name).ToList();
-        return arr;
+        return SortItems(arr, order);
+    }
+
+    /// <summary>
+    /// Returns a new list with the same items in the requested order; the list passed in is left
+    /// as it is.
+    /// </summary>
+    public static List<UPnPFolderItem> SortItems(List<UPnPFolderItem> items, EUPnPFolderSortOrder order)
+    {
+        // Entries with equal names fall back to their browse position, so the result does not
+        // depend on how items was sorted before.
+        switch (order)
+        {
+            case EUPnPFolderSortOrder.FoldersFirst:
+                return items.OrderBy(x => x.Type == EUPnPItemType.Folder ? 0 : 1)
+                    .ThenBy(x => x.Name ?? "", new NumberedNameComparer())
+                    .ThenBy(x => x.BrowseIndex)
+                    .ToList();
+            case EUPnPFolderSortOrder.Browse:
+                return items.OrderBy(x => x.BrowseIndex).ToList();
+            default:
+                return items.OrderBy(x => x.Name).ThenBy(x => x.BrowseIndex).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Compares names piece by piece, where a piece is either a run of the digits 0 to 9 or the
+    /// text between two such runs. A number comes before text.
+    /// </summary>
+    private class NumberedNameComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                string left = NextPiece(x, ref i);
+                string right = NextPiece(y, ref j);
+                bool leftIsNumber = IsDigit(left[0]);
+                if (leftIsNumber != IsDigit(right[0]))
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+                int result = leftIsNumber ? CompareNumbers(left, right) : string.Compare(left, right, true);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // At least one name is used up here; the one with text left over comes second.
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static string NextPiece(string text, ref int position)
+        {
+            int start = position;
+            bool isNumber = IsDigit(text[start]);
+            while (position < text.Length && IsDigit(text[position]) == isNumber)
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
+        }
+
+        // Works on the digits themselves, so a run of any length is compared without overflow.
+        private static int CompareNumbers(string left, string right)
+        {
+            string a = left.TrimStart('0');
+            string b = right.TrimStart('0');
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
